Roof handling does more work than its results need, both in every frame and when the line-of-sight circle is built. Each frame, updating the groups and drawing the visible ones passes every group through an additional layer of enumeration that only casts or unwraps it. Building the circle texture runs a containment check for every single pixel, so the cost grows with the square of the shadow radius and lengthens game start for large radii. Please cut this overhead. The same groups must be updated and drawn in the same order, and the circle must stay identical pixel for pixel.

There are two kinds of waste here, and both sit in loops. ClientGame calls Update and AddSprites on its roof manager, and the header comment says Update runs each frame; AddSprites is probably called at the same rate, since it submits what is on screen. The other loop fills the line-of-sight circle when the manager is constructed. That one is not per frame, but it is by far the densest loop of the three, and a game start waits for it.

Update walks the typed Groups property. Going by the header, that property exists to cast the base class's groups to ClientRoofGroup, so each step probably advances one enumerator that in turn advances another. The foreach can do the cast by itself if it goes straight over base.Groups. Update then visits the same objects in the same order, with one enumerator and its allocation fewer per frame. The cast is equally safe there, because the factory override guarantees that the groups are ClientRoofGroup.

AddSprites has the same shape. It queries groupTree with the display rect and pipes the result through Select merely to read geo.Object, which costs a Select iterator per call and a delegate call per visible group. Looping over the query result and reading Object in the body gives the same groups in the order the query yields them. The element type can stay var, so I need not assume anything about it beyond the Object member that is already being read.

I considered keeping a typed list of groups in the manager, filled when groups are made, and iterating that. I reject it: the base class owns the set of groups, and if it ever merges or drops one, which I would have to check, my list would go stale and update dead groups. Remembering the visible set between frames has the same problem, plus the need to notice camera movement. Removing the wrapping layers carries no such risk.

The circle is where the larger saving lies. The present loops visit all of the 2·rad by 2·rad pixels, construct a Vector for each and ask circle.Contains. For rad 3 that is 36 tests; for rad 100 it is 40,000. Yet the circle is convex and centred at (rad, rad), so each row is one run of white pixels, the rows below the centre mirror those above, and within a row the right end mirrors the left. From row 0 down to row rad the left end never moves back inwards. One walk along that edge is enough, with at most 2·rad + 2 containment tests in total, so no more than 202 for rad 100.

Computing the half width with a square root would be shorter still, but it would force me to decide whether a point exactly on the rim counts as inside. That answer belongs to Circle.Contains, and a wrong guess would alter the rim pixels. So I keep asking Contains and only ask it less often. Starting left at rad + 1 lets row 0 come out empty if the rim is excluded: right is then rad - 1, which is below left, and no pixel is white.

Taking rad 3, the texture is 6 by 6. In row 1 the present lines test all six columns; columns 1 to 5 have squared distances 8, 5, 4, 5 and 8 against 9 and turn white, while column 0 has 13 and stays transparent. In the new lines left stops at 1, because column 0 fails, and right is 6 - 1 = 5, so the same five columns are white, and row 5 gets the same span. Row 0 depends on column 3, whose distance is exactly the radius; it is white in both versions or in neither. The whole texture takes 7 tests instead of 36.

The edges of the texture need care because it has an even width while the circle is centred on a pixel position. Row 0 would mirror to row 2·rad, which does not exist, so it is not mirrored, and the centre row is its own mirror and is written only once. If left reaches 0, right equals the width, one past the last column, which is harmless because the fill loop stops at the width. With rad 0 the width is 0 and nothing is written, as today. Every pixel still gets an explicit value, since I do not want to rely on what a fresh texture contains.

Two smaller things follow. The Select call is what needs System.Linq, so that import can go, and the compiler will confirm that nothing else leans on it. The header comment lists the members whose casts depend on the factory overrides, and Update and AddSprites belong in that list once they cast directly.

A test should pin the texture by comparing each pixel with circle.Contains for several radii, including 1, 3 and something large, with particular attention to row 0, column 0 and the centre row. For the frame loops it is enough to check that every group is updated once, and that only groups meeting the screen rect are asked for sprites, in query order.

@@ -1,13 +1,13 @@
 /*
  * Client side of the roof manager. The factory overrides make roofs and groups ClientRoof and
- * ClientRoofGroup, which is what the casts in Roofs, Groups and GetRoofGroup depend on. Update
- * forwards each frame to every group. AddSprites sends the screen rect only to groups whose bounds
+ * ClientRoofGroup, which is what the casts in Update, AddSprites, Roofs, Groups and GetRoofGroup
+ * depend on. Update forwards each frame to every group, straight from the base collection to spare
+ * a second enumerator. AddSprites sends the screen rect only to groups whose bounds
  * meet it. The manager also owns the line-of-sight circle texture that the groups use as a
  * stencil.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
 
@@ -32,15 +32,15 @@
 
         public void Update()
         {
-            foreach (ClientRoofGroup group in Groups)
+            foreach (ClientRoofGroup group in base.Groups)
                 group.Update();
         }
 
         public void AddSprites()
         {
             Rect displayRect = game.GameScreenRect;
-            foreach (ClientRoofGroup group in groupTree.FindIntersectsWith(displayRect).Select(geo => geo.Object))
-                group.AddSprites(displayRect);
+            foreach (var geo in groupTree.FindIntersectsWith(displayRect))
+                ((ClientRoofGroup)geo.Object).AddSprites(displayRect);
         }
 
         public new ClientRoofGroup GetRoofGroup(Vector point)
@@ -87,18 +87,37 @@
                 System.Drawing.Size size = new System.Drawing.Size(rad * 2, rad * 2);
                 losCircleTex = game.App.Display.CreateTexture(size);
                 var circle = new Circle(rad, rad, rad);
-                IntColor one = new IntColor(255, 255, 255, 255), zero = new IntColor(0, 0, 0, 0);
-                for (int y = 0; y < size.Height; y++)
+                // Each row of the circle is one span, symmetric about the centre column. From the
+                // top row to the centre row its left end only moves outwards, so a single walk
+                // along that edge finds every span. A left of rad + 1 stands for an empty row.
+                int left = rad + 1;
+                for (int y = 0; y <= rad; y++)
                 {
-                    for (int x = 0; x < size.Width; x++)
-                    {
-                        Vector v = new Vector(x, y);
-                        if (circle.Contains(v))
-                            losCircleTex[x, y] = one;
-                        else
-                            losCircleTex[x, y] = zero;
-                    }
+                    while (left > 0 && circle.Contains(new Vector(left - 1, y)))
+                        left--;
+                    int right = size.Width - left;
+                    fillLosCircleRow(y, size.Width, left, right);
+                    // The lower half mirrors the upper. Row 0 would mirror to a row just outside
+                    // the texture, and the centre row is its own mirror.
+                    if (y > 0 && y < rad)
+                        fillLosCircleRow(size.Height - y, size.Width, left, right);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one whole row of the circle texture: opaque white from left to right inclusive,
+        /// fully transparent elsewhere.
+        /// </summary>
+        static void fillLosCircleRow(int y, int width, int left, int right)
+        {
+            IntColor one = new IntColor(255, 255, 255, 255), zero = new IntColor(0, 0, 0, 0);
+            for (int x = 0; x < width; x++)
+            {
+                if (x >= left && x <= right)
+                    losCircleTex[x, y] = one;
+                else
+                    losCircleTex[x, y] = zero;
             }
         }
 
